On the help page, images that follow one another share a row, but whatever comes next is placed using only the last image's height. If an earlier image in the row is taller, the next text or image runs into it. A row also keeps growing to the right however many images it holds. The next item should clear the tallest image in the row, and a page author should be able to limit row width so further images continue on a new row. Without a limit, rows stay unbroken. A piece that is neither text nor image should take no space.

The help page is a flow layout written as two copies of the same idea. The image branch and the text branch each look at `contentList[i - 1]`, work out a height or a width from it, and set `res.transform.localPosition` on the spot. That works as long as every item forms its own row, because then the previous item and the previous row are the same thing.

They stop being the same thing once two images share a row. An image after an image takes the previous x plus the previous width plus `dir` and keeps the previous y. When the next piece is text, the text branch reads the height of `contentList[i - 1]`, which is only the rightmost image. Any taller image further left is never consulted, so the text is placed too high and lands on top of it.

Some numbers show it. Say the texture template sits at x -200, y 100, `dir` is 20, and the page has an image 100 wide and 200 high, then an image 100 wide and 60 high, then text. The first image goes to (-200, 100) and reaches down to y -100. The second goes to x 100 + -200 + 20 = -80, still at y 100. The text then gets y = -60 + 100 - 20 = 20, which is 120 pixels above the bottom of the first image. What I want is y -120: the row's real bottom at -100, less the gap of 20.

The horizontal side has a related gap. The new x is always computed from the previous image and never compared with anything, so a run of images marches to the right without end. Four images 150 wide with the same template start at x -200, -30, 140 and 310, and a fifth would start at 480. Whether that leaves the readable area depends on how the panel is set up, but nothing in the placement code offers a way to prevent it.

Both faults come from the same missing notion of a row. I could patch the text branch by walking back over `contentList` until a non-image turns up and taking the largest height. That would fix the overlap, but the image branch would need the same walk as soon as wrapping exists, because a wrapped image also has to go below a finished row. A backward walk would also have to know where an earlier wrap happened, which the list does not record.

So I prefer to separate building from placing. The loop creates the clones, fills them and collects them, and a single pass, `LayoutItems`, then goes over `contentList` from the start with the row's state in a few locals: the row's top, its lowest point so far, the x for the next image, and whether the last item was an image. Each item starts from its own template's position, so x and z still come from the right template, and the first item still lands exactly on it.

For a new row, y is `rowBottom - dir`; for an image continuing a row, x is `nextX` and y is `rowTop`. After placing an item I compute its bottom and either start `rowBottom` afresh or take the minimum with the value so far, since y decreases downward. In the example above, `rowBottom` is -100 after the first image, stays -100 after the second because that one ends at 40, and the text goes to -120. If both images are 60 high, both versions give 20, so rows of equal height do not move.

Wrapping needs a limit from somewhere. I considered taking the label template's width as the column width, but a label's width can depend on its overflow setting, and existing pages could start breaking rows nobody asked to break. A public integer next to `dir`, which can be set on the component in the same way, is more honest. `maxRowWidth` defaults to 0, and zero or less means no limit, so a page that does not set it keeps its unbroken rows.

The limit is measured from the row's left edge to the right edge of the candidate image, gaps included. With the four 150-wide images, each 100 high, and a limit of 500, the second image makes the row 320 wide and the third makes it 490, so both stay. The fourth would make it 660, so it starts a new row at x -200 and y 0 - 20 = -20. The comparison is `<=`, so an image that fills the limit exactly still fits.

An image that is wider than the limit by itself must not cause trouble. The check only decides whether an image may join an open row, so an oversized one gets a row of its own, sticks out to the right, and the next image wraps below it. Nothing loops and nothing is shrunk. An image directly after text starts at the template's x as it does now, because there is no open image row to join.

To read sizes in one place I use `UIWidget`, the NGUI base class of both `UILabel` and `UITexture`, which carries `width` and `height`. Asking whether the widget is a `UITexture` replaces the component checks scattered over the branches. The arithmetic keeps the existing convention that an item's position is its top left corner, so the templates' pivots matter exactly as much as before.

One detail of the split needs care. If a piece is of neither type, `res` is probably still null when it reaches `contentList.Add(res)`. The present code then fails on the following piece, when it asks that null entry for a component, but survives if the odd piece is last. A separate pass would fail in both cases, so I only collect real clones, and such a piece simply takes no space. The split also means `DownloadRes` is called before the clone gets its final position. I expect that to be harmless, since it is handed the object and the content, but it is worth a check. Sizes are still read while the page is being built, so an image that changes size when its download finishes later would not move its neighbours; that limit exists today and I leave it alone.

A test should pin down the positions themselves: the tall-then-short row followed by text, expecting -120; the same row with the short image first, which gives -120 in both versions; the four-image page with a limit of 500 and with 0; and an image that exactly reaches the limit. It should also check that the first item sits on its own template for both kinds, and that a row wrapped after a tall image starts below that image rather than below its last neighbour.

@@ -2,7 +2,8 @@
  * Builds a help page from TopModel.Inst's help title and pieces. Text pieces become copies of a
  * label template, and image pieces become copies of a texture template whose image is downloaded
  * by the piece's content. Items are laid out downward from the templates' position, and
- * consecutive images sit side by side.
+ * consecutive images sit side by side, wrapping at maxRowWidth if it is set. A row of images is
+ * as high as its tallest image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// The gap in pixels between neighbouring items, both vertically and horizontally.
     /// </summary>
     public int dir = 20;
+    /// <summary>
+    /// The widest a row of images may get in pixels, gaps included. 0 or less means no limit.
+    /// </summary>
+    public int maxRowWidth = 0;
 	void Start () {
         // The child paths Panel/content, Panel/Name, Panel/texture and Quit must exist, or Start
         // throws.
@@ -57,37 +62,6 @@
                 res = Instantiate(texture) as GameObject;
                 res.transform.parent = texture.transform.parent.gameObject.transform;
                 res.transform.localScale = Vector3.one;
-                //上一个是图片时，取它的Width加上偏离值，排在它右边
-                if (i != 0 && (contentList[i - 1].GetComponent<UITexture>() != null))
-                {
-                    // An image after an image goes to the right, at previous x plus previous width
-                    // plus dir, on the same row.
-                    float width = contentList[i - 1].GetComponent<UITexture>().width;
-                    float newx = i == 0 ? 0:width + contentList[i - 1].transform.localPosition.x + dir;
-
-                    res.transform.localPosition = i == 0 ? texture.transform.localPosition : new Vector3(newx,contentList[i - 1].transform.localPosition.y, texture.transform.localPosition.z);
-                    
-
-                }
-                else//返回上一个GameObject的height加上偏离值，（图片的x不会变）
-                {
-                    float height = 0;
-                    if (i != 0)
-                    {
-                        if (contentList[i - 1].GetComponent<UILabel>() != null)
-                        {
-                            height = contentList[i - 1].GetComponent<UILabel>().height;
-                        }
-                        else
-                        {
-                            height = contentList[i - 1].GetComponent<UITexture>().height;
-                        }
-                    }
-                    // Otherwise the item goes below the previous one. For example, a previous item
-                    // at y -100 with height 60 and dir 20 places this one at y -180.
-                    float newy = i == 0 ? 0 : -height + contentList[i - 1].transform.localPosition.y - dir;
-                    res.transform.localPosition = i == 0 ? texture.transform.localPosition : new Vector3(texture.transform.localPosition.x, newy, texture.transform.localPosition.z);
-                }
                 // Starts loading the image named by the piece's content onto the clone.
                 HK_U3D_DownLoadMannger.DownloadRes(Behavior_Download.ADDAVATAR_TEXTURE, res, TopModel.Inst.TopHelpData[i].content);
             }
@@ -96,25 +70,15 @@
                 res = Instantiate(text) as GameObject;
                 res.transform.parent = text.transform.parent.gameObject.transform;
                 res.transform.localScale = Vector3.one;
-                //返回上一个GameObject的height加上偏离值，（文字的x不会变）
-                float height = 0;
-                if (i != 0)
-                {
-                    if (contentList[i - 1].GetComponent<UILabel>() != null)
-                    {
-                        height = contentList[i - 1].GetComponent<UILabel>().height;
-                    }
-                    else
-                    {
-                        height = contentList[i - 1].GetComponent<UITexture>().height;
-                    }
-                }
-                float newy = i == 0 ? 0 : -height +   contentList[i - 1].transform.localPosition.y - dir;
-                res.transform.localPosition = i == 0 ? text.transform.localPosition : new Vector3(text.transform.localPosition.x, newy, text.transform.localPosition.z);
                 res.GetComponent<UILabel>().text = TopModel.Inst.TopHelpData[i].content;
             }
-            contentList.Add(res);
+            // A piece of neither type has no clone and takes no space.
+            if (res != null)
+            {
+                contentList.Add(res);
+            }
         }
+        LayoutItems();
         // The title gets a leading newline.
         name.text = "\n" + TopModel.Inst.TopHelpTitle;
         // The templates are hidden only after cloning, so every clone was copied from an active
@@ -122,6 +86,44 @@
         text.SetActive(false);
         texture.SetActive(false);
     }
+
+    // Places all items of contentList row by row, from their current sizes.
+    void LayoutItems()
+    {
+        bool inImageRow = false;
+        float nextX = 0;
+        float rowTop = 0;
+        float rowBottom = 0;
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            UIWidget item = contentList[i].GetComponent<UIWidget>();
+            bool isImage = item is UITexture;
+            // The first item sits on its template. Later ones keep the template's z, and its x
+            // unless they continue a row.
+            Vector3 pos = (isImage ? texture : text).transform.localPosition;
+            // An image after an image stays on the row while the row fits maxRowWidth.
+            float rowWidth = nextX + item.width - pos.x;
+            bool sameRow = isImage && inImageRow && (maxRowWidth <= 0 || rowWidth <= maxRowWidth);
+            if (sameRow)
+            {
+                pos.x = nextX;
+                pos.y = rowTop;
+            }
+            else if (i != 0)
+            {
+                // For example, a previous row at y -100 whose tallest item is 60 high places this
+                // item at y -180 when dir is 20.
+                pos.y = rowBottom - dir;
+            }
+            contentList[i].transform.localPosition = pos;
+
+            float bottom = pos.y - item.height;
+            rowBottom = sameRow ? Mathf.Min(rowBottom, bottom) : bottom;
+            rowTop = pos.y;
+            nextX = pos.x + item.width + dir;
+            inImageRow = isImage;
+        }
+    }
    
 
 }
